A table can only be filled once. Parsing a newer catalog into a table that already holds items throws on the first uid it already has, and any rows read before that stay in, so old and new items end up mixed. We want a table to be able to take on the contents of a refreshed catalog while the game runs: new rows appear, changed rows are replaced, dropped rows disappear, and resource generators follow. If the refresh fails, the table must stay as it was. The caller should learn which uids were added, replaced or removed. First-time parsing must behave as today.

ParseJson is written for a single fill. It fetches the sheet named by TableName, walks the rows, builds an item for each through CreateItem and puts it into data with Dictionary.Add. The comment beside that call already admits the consequence: parsing the same sheet twice into one table fails, and the exception is not caught there. So a table has no way to move from one catalog to a newer one.

The failure is also untidy. Each row goes into the live dictionary as soon as it is built, and the callback fires straight after. Suppose a table holds "a" and "b", and a newer sheet has rows "c" and "b", enumerated in that order. Today "c" goes in, the callback hears about it, and then Add throws ArgumentException on "b". The table now holds the old "a", the old "b" and the new "c", which matches neither catalog.

The smallest idea is to replace Add with an indexer assignment, so that a second parse overwrites. I reject it for two reasons. It never removes a row the newer sheet has dropped, so "a" lives on forever. It also hides a real mistake in first-time loading, where a duplicate uid is an error that throws today and should go on throwing. Making ParseJson clear the table first is no better: a caller that fills one table from two catalogs with disjoint uids gets a union today, and clearing would silently take that away.

So the refresh becomes a separate operation, ReloadJson, and ParseJson keeps its contract. The row loop is the one thing the two share, and I move it unchanged into a private AddRows. ParseJson calls it inside the same try block with the same callback, so the order of CreateItem, Add and callback stays exactly what it is, as does the exception on a duplicate. A sheet that is missing still surfaces inside that try, so the existing SheetNotFoundException handler still sees it.

ReloadJson remembers the current data and resourceGenerators, installs empty containers in both fields, and then fills them. An alternative is to build a staging dictionary on the side and swap it in at the end. I prefer filling the fields directly, because a subclass's CreateItem may look at data for rows already read. With the fields swapped first, it finds what it finds during a first load, namely only the rows read so far from the same sheet, and never an item from the old catalog.

If anything throws along the way, the catch puts both old references back and rethrows with a bare throw, so the caller gets the original exception and stack trace. Nothing needs undoing item by item, since the old dictionary and the old generator map are never touched. Catching everything is right here, because the handler only restores state and swallows nothing.

New containers have a second benefit over clearing the old ones. GetItemsByTag is lazy, and changing the dictionary under a running enumeration makes it throw InvalidOperationException. Replacing the field leaves the enumerator working on the dictionary it started with, so a loop in progress finishes over the earlier items. A sequence that has been requested but not yet enumerated reads the field when it starts, so it yields the new items. The comment on that method has to say this, because its present wording covers only changes to the dictionary itself.

Resource generators hold items too, so leaving them alone would let lookups return objects the table no longer owns. ReloadJson therefore calls BuildResourceGenerators against the fresh map once the rows are in. The base version does nothing, so tables without generators pay nothing. That call sits inside the try, which means a failing rebuild also restores the previous state rather than leaving new items beside an empty map.

There is a timing question in that choice. TaskTable calls BuildResourceGenerators from a WORLD_EVENT_LOADED handler, so its build probably relies on world events being available. A reload before that point could build too early. I document that a reload belongs after the table's first parse and setup, and whoever wires it up still has to check the order for that table.

I do not call Init again. A subclass may subscribe to events during its setup, and running that twice would probably register handlers twice. The cost is that a subclass which derives other lookups in Init does not get them refreshed automatically. Making ReloadJson virtual gives such a table a place to extend the operation, and the comment on Init states that it is not repeated.

Code outside the table can hold references to items, and GameData hands them out through GetItem. Those objects do not change when the table does, so the caller needs to know what moved. ReloadJson returns a TableReloadResult with three lists of uids. Going from "a" and "b" to "c" and "b", Added is "c", Replaced is "b" and Removed is "a". Replaced means the uid is in both catalogs and now has a new instance; it does not claim that the row's values differ, since the table compares no values.

I leave out the per-item callback that ParseJson takes. Firing it during the fill would announce items from a reload that may still fail, and a callback written for first loading could well reject a uid it already knows. The returned lists arrive only after success and also cover removals, which a per-item callback has no means of expressing.

A missing sheet deserves different treatment on this path. When a refresh lacks the sheet, the table still holds usable contents, so ReloadJson restores them and lets SheetNotFoundException reach the caller without any screen. With "a" and "b" loaded, a catalog lacking the sheet leaves both in place, as the same objects. A sheet that exists but has no rows is another matter: it is a valid reload to an empty table, and Removed then lists everything.

Tests should pin down the example above through a small concrete table: the three lists, the new instance under "b", and "a" no longer found. Others should make CreateItem throw on a later row, make BuildResourceGenerators throw, and omit the sheet, each time checking that the same old instances are still served and the exception gets through. One more should start enumerating GetItemsByTag, reload midway and finish without an exception. Finally, a second ParseJson of the same sheet must still throw, because that contract is meant to stand.

@@ -4,7 +4,8 @@
  * the row key and passes it to an optional callback. The lookup methods either report a miss or
  * throw InvalidUidException. The filters by tag, event or subtype are lazy iterators over the
  * stored items. resourceGenerators is filled only by subclasses that override
- * BuildResourceGenerators.
+ * BuildResourceGenerators. ReloadJson replaces the whole contents with the rows of a newer
+ * catalog, or leaves the table as it was when that fails, and reports which uids were affected.
  */
 using System.Collections.Generic;
 using Princess.Game.Data.Items;
@@ -16,6 +17,36 @@
 
 namespace Princess.Game.Data.Tables
 {
+    /// <summary>
+    /// Tells the caller of ReloadJson what happened to each uid, so that item references held
+    /// outside the table can be refreshed or dropped.
+    /// </summary>
+    public class TableReloadResult
+    {
+        /// <summary>
+        /// Uids that only the new contents have.
+        /// </summary>
+        public IList<string> Added { get; private set; }
+
+        /// <summary>
+        /// Uids found both before and after. Each one now maps to a new item instance, whether or
+        /// not the values in its row differ.
+        /// </summary>
+        public IList<string> Replaced { get; private set; }
+
+        /// <summary>
+        /// Uids that only the old contents had.
+        /// </summary>
+        public IList<string> Removed { get; private set; }
+
+        public TableReloadResult(IList<string> added, IList<string> replaced, IList<string> removed)
+        {
+            Added = added;
+            Replaced = replaced;
+            Removed = removed;
+        }
+    }
+
     public abstract class BaseTable<T> where T : BaseItem
     {
         protected int eventStartedListener;
@@ -23,6 +54,8 @@
         public abstract string TableName { get; }
         public abstract T CreateItem(Row row, Catalog catalog);
 
+        // ReloadJson assigns new instances to both fields, so read them through the field each time
+        // instead of keeping a reference to the container.
         protected Dictionary<string, T> data = new Dictionary<string, T>();
         protected MultiValueDictionary<string, T> resourceGenerators = new MultiValueDictionary<string, T>();
 
@@ -64,7 +97,9 @@
 
        /// <summary>
        /// The filter runs lazily as the caller enumerates, so changing data mid-enumeration makes
-       /// the Dictionary iterator throw InvalidOperationException.
+       /// the Dictionary iterator throw InvalidOperationException. ReloadJson swaps in another
+       /// dictionary instead, so an enumeration already under way finishes over the items from
+       /// before the reload.
        /// </summary>
        public IEnumerable<T> GetItemsByTag(string tag)
         {
@@ -132,21 +167,8 @@
         {
             try
             {
-                var sheet = jsonCatalog.GetSheet(TableName);
-                var sheetData = sheet.GetAllRows();
-
-                foreach (var pair in sheetData)
-                {
-                    var itemId = pair.Key;
-                    var item = CreateItem(pair.Value, jsonCatalog);
-                    // Dictionary.Add throws on a duplicate uid, so parsing the same sheet twice
-                    // into one table fails, and the exception is not caught here.
-                    data.Add(itemId, item);
-                    if (itemCallback != null)
-                    {
-                        itemCallback(item);
-                    }
-                }
+                // Only adds to the table. Use ReloadJson to replace what is already there.
+                AddRows(jsonCatalog, itemCallback);
             }
             catch (SheetNotFoundException ex)
             {
@@ -161,6 +183,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything in the table with the rows of jsonCatalog and rebuilds the resource
+        /// generators. Meant for a table that has already been parsed and initialised. If anything
+        /// throws, a missing sheet included, the table keeps its previous contents and the
+        /// exception goes to the caller. No error screen is shown, as the old items stay usable.
+        /// </summary>
+        public virtual TableReloadResult ReloadJson(Catalog jsonCatalog)
+        {
+            var previousData = data;
+            var previousGenerators = resourceGenerators;
+
+            // The fields are swapped before the rows are read, so CreateItem sees the same partly
+            // filled table as during a first parse and never an item of the old catalog.
+            data = new Dictionary<string, T>();
+            resourceGenerators = new MultiValueDictionary<string, T>();
+
+            try
+            {
+                AddRows(jsonCatalog, null);
+                BuildResourceGenerators();
+            }
+            catch
+            {
+                data = previousData;
+                resourceGenerators = previousGenerators;
+                throw;
+            }
+
+            return CompareUids(previousData, data);
+        }
+
+        private void AddRows(Catalog jsonCatalog, System.Action<BaseItem> itemCallback)
+        {
+            var sheet = jsonCatalog.GetSheet(TableName);
+            var sheetData = sheet.GetAllRows();
+
+            foreach (var pair in sheetData)
+            {
+                var itemId = pair.Key;
+                var item = CreateItem(pair.Value, jsonCatalog);
+                // Dictionary.Add throws on a duplicate uid, so parsing the same sheet twice into
+                // one table with ParseJson fails, and the exception is not caught here.
+                data.Add(itemId, item);
+                if (itemCallback != null)
+                {
+                    itemCallback(item);
+                }
+            }
+        }
+
+        private static TableReloadResult CompareUids(Dictionary<string, T> before, Dictionary<string, T> after)
+        {
+            var added = new List<string>();
+            var replaced = new List<string>();
+            var removed = new List<string>();
+
+            foreach (var uid in after.Keys)
+            {
+                if (before.ContainsKey(uid))
+                {
+                    replaced.Add(uid);
+                }
+                else
+                {
+                    added.Add(uid);
+                }
+            }
+
+            foreach (var uid in before.Keys)
+            {
+                if (!after.ContainsKey(uid))
+                {
+                    removed.Add(uid);
+                }
+            }
+
+            return new TableReloadResult(added, replaced, removed);
+        }
+
+        /// <summary>
+        /// ReloadJson does not call this again. A subclass that derives further lookups here should
+        /// override ReloadJson to refresh them.
+        /// </summary>
         public virtual void Init()
         {
 
@@ -181,6 +286,10 @@
             return value.HasTag(tag);
         }
 
+        /// <summary>
+        /// ReloadJson calls this with the new items in data and resourceGenerators empty. An
+        /// exception thrown here undoes the reload.
+        /// </summary>
         public virtual void BuildResourceGenerators()
         {
         }
